An attack can be used once and must then wait out its whole cooldown, so designers cannot build a dash or throw that fires two or three times in a row before running dry. Let each attack be configured to hold several uses, with spent uses coming back one after another, each taking the normal cooldown. The attack should count as ready while any use remains, and cooldown progress should follow the use currently recovering. Other code needs to read how many uses are ready and how long until all are back. Attacks left unconfigured must behave exactly as today.

The cooldown today is one pair of timestamps. StartCooldown sets coolDownStart to Time.time and coolDownEnd to that plus coolDown, and OffCoolDown is simply Time.time > coolDownEnd. Nothing records how often the attack has been used, so one use always closes the gate. The only tuning value is coolDown itself, and shortening it gives a faster attack, not a burst followed by a wait.

Take coolDown 2 and a use at 10 s. The span becomes 10 to 12, and at 10.5 s OffCoolDown is false. If StartCooldown is called at 10.5 s anyway, the span is overwritten with 10.5 to 12.5, so the first use's progress is lost. That overwrite is right for an attack with a single use, but it cannot express two uses waiting in line.

What I want is a count of spent uses beside the existing span. I add a public maxUses, defaulting to 1, and a private _spentUses. The two timestamps keep their names and now describe the use that is recovering at the moment. When that one is back and more are outstanding, the span moves on to the next.

An alternative is a single "everything recovered at" time from which the count is derived by dividing by coolDown. It is compact, but it divides by zero when coolDown is 0, and it reinterprets everything already owed if coolDown changes during play. It also makes an early restart on a single-use attack awkward. A list of end times would work too, but the uses recover strictly in sequence, so a count and one span carry the same information.

Recovery has to happen without a tick, because this is a plain serializable class with no Update of its own. I put the catching up in RecoverUses and call it from every reader of the timing. It depends only on Time.time and the stored state, so calling it twice in the same frame changes nothing the second time. That makes it acceptable for property getters to advance the state.

The loop in RecoverUses runs while something is spent and Time.time is past the end of the span. Each pass gives back one use, so it terminates after at most the number of spent uses, even with a coolDown of 0. The next span begins at the previous end, not at the current time. Otherwise every late frame, or a long stretch in which nobody asks, would quietly stretch the recovery.

With maxUses 3 and coolDown 2, uses at 10, 10.5 and 11 s leave the span at 10 to 12 and three uses spent, so OffCoolDown is false at 11 s. At 12.5 s one use is back, the span is 12 to 14, normalizedCoolDown reads 0.25 and OffCoolDown is true. The remaining wait is 1.5 s for the current use plus 2 s for the last, so 3.5 s, which lands on 16 s as expected.

StartCooldown needs two cases. If nothing is outstanding, a fresh span starts now. If something is already recovering and a use is still in stock, the span must be left alone, since restarting it would punish the player for spending the second use early. Calling it when every use is already spent restarts the current span, which is what the single-use code does today, and the count stays at the capacity.

The default case deserves the most care. With a capacity of 1, the count after catching up is either 0 or 1, and both values lead StartCooldown to begin a span at Time.time. OffCoolDown then asks whether the count is below 1, which holds exactly when Time.time has passed the end. The strict comparison is kept, so at precisely 12 s in the first example the attack is still cooling down, as it is now.

The initial state has a small trap. The span starts out as -1 to 0, so OffCoolDown is currently false while Time.time is exactly 0 and true afterwards. If _spentUses started at 0, a single-use attack would be ready at time 0, a subtle difference. Starting it at 1 matches the initial span and preserves that edge. An attack with several uses simply regains its last one as soon as the clock moves.

Assets saved before this field exists are another concern. Unity normally keeps the initializer for a missing field, but I would rather not depend on that for every nested or array case, and someone can type 0 or a negative number in the inspector. So the code reads the capacity through Mathf.Max(1, maxUses), and anything below 1 behaves like a single use. Lowering maxUses during play is covered too, because usesLeft never goes below 0.

Callers get two new readings: usesLeft for a counter and timeUntilAllUses for a full recharge display. The existing normalizedCoolDown keeps its formula, but for an attack with several uses it can be below 1 while OffCoolDown is true. Code that treats a progress of 1 as "ready" would be wrong for such attacks, so the comment says so and points at OffCoolDown for that question.

Weapon calls StartCooldown on the current attack and also raises a cooldown event carrying coolDown. That still compiles and is right for single-use attacks. For a multi-use attack the event reports a full cooldown on each use, even when an earlier one is half recovered, so a display driven by it probably wants to switch to the new readings. Whether every place that permits an attack asks OffCoolDown still has to be checked before designers raise the number.

A test should first pin the default: one use at 10 s with coolDown 2, not ready at 12 s, ready just after, and a repeated StartCooldown at 11 s moving the end to 13. Then it should cover three uses in a burst, the 12.5 s readings above, and a use at 12.5 s leaving the span at 12 to 14. A jump straight to 17 s without any reads in between should show all three uses back, and a maxUses of 0 should match 1.

@@ -1,8 +1,10 @@
 /*
  * Serializable per-attack settings wrapped around an AttackAnimation asset: many getters pass
  * through to its clips, curves and gradients, while this class keeps the cooldown timing.
- * StartCooldown stamps start and end times that normalizedCoolDown and OffCoolDown read against
- * Time.time. The static ColourAttackState table turns gradient colours into AttackPhases for
+ * An attack holds up to maxUses uses. StartCooldown spends one, and spent uses recover one after
+ * another; the start and end times belong to the use recovering now and are brought up to date
+ * against Time.time whenever the cooldown is read.
+ * The static ColourAttackState table turns gradient colours into AttackPhases for
  * AttackAnimation.GetPhaseAt.
  */
 using System.Collections;
@@ -15,6 +17,11 @@
 {
     public AttackAnimation attkAnim;
     public float coolDown;
+    /// <summary>
+    /// How many times the attack can be used before it has to wait. Spent uses come back one at a
+    /// time, each taking coolDown seconds. Anything below 1 counts as 1.
+    /// </summary>
+    public int maxUses = 1;
     public HitInformation hitInfo;
 
     public bool canCharge = false;
@@ -22,10 +29,16 @@
     public bool holdCharge = false;
 
     /// <summary>
-    /// Start is -1 and end is 0 until StartCooldown runs, so OffCoolDown is true once Time.time
-    /// passes 0 and normalizedCoolDown reads 1.
+    /// The span of the use that is recovering now, or of the last one that did. Start is -1 and
+    /// end is 0 until StartCooldown runs, so normalizedCoolDown reads 1.
     /// </summary>
     private float _coolDownStart = -1, _coolDownEnd;
+
+    /// <summary>
+    /// Uses that have not recovered yet. It begins at 1 to go with the initial span, so an attack
+    /// with a single use is off cooldown once Time.time passes 0.
+    /// </summary>
+    private int _spentUses = 1;
 
     public float playSpeed = 1;
 
@@ -37,13 +50,21 @@
 
     public float coolDownStart
     {
-        get { return _coolDownStart; }
+        get
+        {
+            RecoverUses();
+            return _coolDownStart;
+        }
         private set { _coolDownStart = value; }
     }
 
     public float coolDownEnd
     {
-        get { return _coolDownEnd; }
+        get
+        {
+            RecoverUses();
+            return _coolDownEnd;
+        }
         private set { _coolDownEnd = value; }
     }
 
@@ -88,7 +109,8 @@
 
     /// <summary>
     /// Example: StartCooldown at 10 s with coolDown 2 gives an end of 12; at 11 s this reads 0.5,
-    /// and it stays clamped to 0..1 outside that span.
+    /// and it stays clamped to 0..1 outside that span. With several uses it follows the one that is
+    /// recovering, so it can be below 1 while others are ready; ask OffCoolDown for readiness.
     /// </summary>
     public float normalizedCoolDown { get { return Mathf.InverseLerp(coolDownStart, coolDownEnd, Time.time); } }
 
@@ -112,7 +134,36 @@
         }
     }
 
-    public bool OffCoolDown { get { return Time.time > coolDownEnd; } }
+    /// <summary>
+    /// True while at least one use is ready.
+    /// </summary>
+    public bool OffCoolDown { get { return usesLeft > 0; } }
+
+    /// <summary>
+    /// Uses that are ready now, from 0 up to maxUses.
+    /// </summary>
+    public int usesLeft
+    {
+        get
+        {
+            RecoverUses();
+            return Mathf.Max(0, useCapacity - _spentUses);
+        }
+    }
+
+    /// <summary>
+    /// Seconds until every spent use is back, 0 when none is missing. Example: with coolDown 2, two
+    /// uses spent and 1.5 s left on the first of them, this reads 3.5.
+    /// </summary>
+    public float timeUntilAllUses
+    {
+        get
+        {
+            RecoverUses();
+            if (_spentUses == 0) return 0;
+            return _coolDownEnd - Time.time + (_spentUses - 1) * coolDown;
+        }
+    }
 
     public Color GetCurrentPhase(float normalizedValue)
     {
@@ -121,13 +172,48 @@
 
     public float GetAttackRotation(float norm) { return attkAnim.atkRotStr.Evaluate(norm); }
 
+    /// <summary>
+    /// Spends one use. A use that is already recovering keeps its progress, unless no use was left
+    /// to spend; in that case its cooldown starts over.
+    /// </summary>
     public void StartCooldown()
     {
-        coolDownStart = Time.time;
-        coolDownEnd = coolDownStart + coolDown;
+        RecoverUses();
+
+        if (_spentUses == 0 || _spentUses >= useCapacity)
+        {
+            SetCoolDownSpan(Time.time);
+        }
+
+        _spentUses = Mathf.Min(_spentUses + 1, useCapacity);
     }
 
     #endregion
+
+    private int useCapacity { get { return Mathf.Max(1, maxUses); } }
+
+    /// <summary>
+    /// Gives back every use whose cooldown has passed. The next span starts where the last one
+    /// ended, so time that goes by between two reads is not lost.
+    /// </summary>
+    private void RecoverUses()
+    {
+        while (_spentUses > 0 && Time.time > _coolDownEnd)
+        {
+            _spentUses--;
+
+            if (_spentUses > 0)
+            {
+                SetCoolDownSpan(_coolDownEnd);
+            }
+        }
+    }
+
+    private void SetCoolDownSpan(float start)
+    {
+        coolDownStart = start;
+        coolDownEnd = start + coolDown;
+    }
 
     public float GetZMovement(float norm)
     {
